The header and trailer settings of a connection form are awkward to use. Row counts and positions arrive as text, the two groups are separate sets of prefixed fields, and switching a group off leaves its old values in place. Each consumer has to check the flag, pick the right prefix and parse the numbers itself.

Let a consumer ask the form for its header or trailer rules as one unit with real numbers. A switched-off group yields nothing, a blank number counts as not given, and an unreadable one fails with an error naming the field. Existing fields must keep their names, types and values.

The form model carries header and trailer rules as two parallel sets of string properties, H_ and T_, plus the flags HeaderDetails and TrailerDetails. The comments already state two traps: a flag set to false does not clear the matching fields, and row counts and positions have to be parsed before use. Nothing in the model helps with either, so the knowledge sits in prose and every consumer has to apply it alone.

The cause is that the model mirrors the screen and stops there. A consumer that wants the header rule must remember to look at HeaderDetails first, then read six H_ properties, then decide what an empty or malformed H_RowCount means. Then it must do the same again for T_. Two consumers can easily settle those questions differently, and a mistake such as ignoring the flag would go unnoticed, because the stale values look perfectly valid.

I want the model to answer the question itself. GetHeaderRule and GetTrailerRule each return a FileRecordRule, or null when their flag is false. The rule uses the names without the prefix, so code that handles a header can handle a trailer with the same lines. RowCount, FileSequencePosition and RecordCountPosition become nullable integers, while Marker, Delimiter and InfoRow stay strings and pass through exactly as they are. I leave InfoRow as text because the comment speaks only of row counts and positions, and nothing here establishes that InfoRow is a number.

The obvious alternative is to turn the string properties into int? directly. That would break any caller that assigns text to them, and it could change what is accepted when a form is bound from a request. This class is created inside a query projection and its values are read across several services, so its shape is best left alone. Another option is a get-only property for each rule, but serializers usually write public properties, so a response could gain extra content, and a bad number could make serialization itself throw. Methods avoid both problems, which is why these are methods although the rest of the class is properties.

Parsing lives in one private helper, ReadNumber, inside FileRecordRule. The constructor takes the prefix along with the six texts, so the helper can name the field as the form knows it, for example T_RowCount. Seven string arguments in a row are easy to misorder, so I keep the constructor internal. The two calls sit right after the properties they read and list them in declaration order.

Take a form with HeaderDetails true, H_RowCount " 2 ", H_FileSequencePosition "" and H_RecordCountPosition "3". At present the consumer receives exactly those three strings, spaces included, and has to interpret them. GetHeaderRule gives RowCount 2, FileSequencePosition null and RecordCountPosition 3. If H_RecordCountPosition holds "x3" instead, the call throws a FormatException saying that H_RecordCountPosition must be a whole number from 0 to 2147483647, but is "x3". Now take TrailerDetails false with a leftover T_RowCount of "abc": the text is still there on the property, but GetTrailerRule returns null and never tries to parse it.

Blank and unreadable values need different treatment. A blank field probably means that the user left it empty, so null is an honest answer, and zero would invent a value that was never entered. Text such as "x3" is a mistake, and turning it into null would hide it behind the same result as an empty field. Throwing is stricter, but it only affects code that calls the new methods. Negative numbers are refused as well, since a row count or a position below zero has no sensible meaning, and a number too large for an int fails with the same message.

I parse with NumberStyles.None and the invariant culture after trimming, so only plain digits are accepted and the result does not depend on the server's regional settings. A sign, a decimal point or a thousands separator is therefore an error. That needs System.Globalization, and FormatException needs System, so both usings go above the namespace.

The surrounding comments have to keep up. The opening comment should mention that either set can be read as one rule, the note on the flags should say that these methods return null for a switched-off group, and the note on parsing should point to them. The original statements remain true, because the flags still clear nothing and the raw properties are still strings. Whether existing consumers should move over to the rules is a separate decision, and how they parse these fields today still has to be checked first.

A test should pin down the flag check for each group separately, including a switched-off group that holds unreadable text. It should give the header and the trailer different values in all six fields, so that a swapped argument or a crossed prefix shows up. It should also cover blank, padded, negative and non-numeric numbers, and assert that the exception message contains the full prefixed field name. Finally, it should confirm that reading a rule leaves the original string properties untouched.

@@ -3,8 +3,12 @@
  * credentials, warehouse options, file layout with delimiters, and header and trailer record
  * rules. Header fields use the H_ prefix and trailer fields the T_ prefix with matching names, so
  * a change to one set usually needs the same change to the other. The two nested arrays hold the
- * schema entities and the table and view pairs picked on the form.
+ * schema entities and the table and view pairs picked on the form. GetHeaderRule and
+ * GetTrailerRule read either set of record fields as one FileRecordRule.
  */
+using System;
+using System.Globalization;
+
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
     public class ConnectionAllFormDataInformation
@@ -30,7 +34,8 @@
         public bool FileValidation { get; set; }
         /// <summary>
         /// HeaderDetails and TrailerDetails are plain flags, and setting one to false does not
-        /// clear the matching H_ or T_ fields.
+        /// clear the matching H_ or T_ fields. GetHeaderRule and GetTrailerRule respect the flags
+        /// and return null for a group that is switched off.
         /// </summary>
         public bool HeaderDetails { get; set; }
         public bool TrailerDetails { get; set; }
@@ -38,18 +43,35 @@
         public string H_Delimiter { get; set; }
         /// <summary>
         /// Row counts and positions in both groups are strings, so numeric values must be parsed
-        /// before use.
+        /// before use, as GetHeaderRule and GetTrailerRule do.
         /// </summary>
         public string H_RowCount { get; set; }
         public string H_InfoRow { get; set; }
         public string H_FileSequencePosition { get; set; }
         public string H_RecordCountPosition { get; set; }
+
+        /// <summary>
+        /// Reads the H_ fields as one rule, or returns null when HeaderDetails is false. Throws a
+        /// FormatException naming the field when a count or position is not a valid number.
+        /// </summary>
+        public FileRecordRule GetHeaderRule() => HeaderDetails
+            ? new FileRecordRule("H_", H_Marker, H_Delimiter, H_RowCount, H_InfoRow, H_FileSequencePosition, H_RecordCountPosition)
+            : null;
+
         public string T_Marker { get; set; }
         public string T_Delimiter { get; set; }
         public string T_RowCount { get; set; }
         public string T_InfoRow { get; set; }
         public string T_FileSequencePosition { get; set; }
         public string T_RecordCountPosition { get; set; }
+
+        /// <summary>
+        /// Does for the T_ fields and TrailerDetails what GetHeaderRule does for the header.
+        /// </summary>
+        public FileRecordRule GetTrailerRule() => TrailerDetails
+            ? new FileRecordRule("T_", T_Marker, T_Delimiter, T_RowCount, T_InfoRow, T_FileSequencePosition, T_RecordCountPosition)
+            : null;
+
         public string DataNode { get; set; }
         public string Path { get; set; }
         public string ConnectionName { get; set; }
@@ -81,6 +103,43 @@
     }
 
     /// <summary>
+    /// One header or trailer record rule. A count or position left blank on the form is null.
+    /// </summary>
+    public class FileRecordRule
+    {
+        internal FileRecordRule(string prefix, string marker, string delimiter, string rowCount,
+            string infoRow, string fileSequencePosition, string recordCountPosition)
+        {
+            Marker = marker;
+            Delimiter = delimiter;
+            RowCount = ReadNumber(prefix + nameof(RowCount), rowCount);
+            InfoRow = infoRow;
+            FileSequencePosition = ReadNumber(prefix + nameof(FileSequencePosition), fileSequencePosition);
+            RecordCountPosition = ReadNumber(prefix + nameof(RecordCountPosition), recordCountPosition);
+        }
+
+        public string Marker { get; }
+        public string Delimiter { get; }
+        public int? RowCount { get; }
+        public string InfoRow { get; }
+        public int? FileSequencePosition { get; }
+        public int? RecordCountPosition { get; }
+
+        private static int? ReadNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            throw new FormatException(field + " must be a whole number from 0 to " + int.MaxValue + ", but is \"" + text + "\".");
+        }
+    }
+
+    /// <summary>
     /// Pairs one table name with one view name, and nothing requires either to be set.
     /// </summary>
     public class Table_Name
